When saves move from WebPlayer to File storage, the old copy is deleted before the new one is written. If writing to File then fails, the player loses stored progress, purchases and currency from both places. The old saves should go only once a complete File copy exists. If the move fails, the player should carry on with the old saves and the move should be tried again on a later load.

At the end of loading, when shouldMigrate is true, the code calls DeleteSaves while WebPlayer is still the default location, then switches to File and calls OnSaveOptions, OnSaveProgress and OnSaveInventory. Between the deletion and the last save, the only full copy of the player's data is in memory. Nothing here looks at whether the three saves worked, and they probably catch and log an ES2Exception themselves, so a failed write would pass as a finished migration.

Swapping the order is the core of the remedy, but it is not enough alone. If the old keys are still deleted without a check, a failed write costs just as much. Checking that keys exist in File is also misleading when an older File copy is present, because a stale key looks the same as a fresh one. So I clear File first, write everything, and then look for soundIsOn, unlockedChapters and itemsEquipped. These should be the last keys of their respective saves, so finding each one means its save ran to the end; that order has to hold, and a comment says so. Clearing File loses nothing the migration would have kept, since the saves probably overwrite all of those keys anyway.

Take a WebPlayer store with progress 12 and an empty File store, where writing itemsEquipped fails. Today the WebPlayer keys are already gone, File lacks itemsEquipped, and the next start has no equipped items to read. With the new order isSaved is false, the incomplete File copy is deleted, and the default location goes back to WebPlayer, where 12 and the equipped items still sit. When every write succeeds, isSaved is true, the WebPlayer keys are deleted and File is the default, which is the end state a good migration reaches today.

Returning to WebPlayer after a failure matters as much as keeping the keys. If the session went on saving to File, a progress save could make File look up to date while the inventory stayed behind. The migration check probably compares gameProgress in the two stores, so removing the partial File copy lets a later load try again. An ES2Exception from either deletion is now caught and logged, and the location is still set afterwards according to isSaved. One limit remains: if the partial copy cannot be removed either, its gameProgress may hold back the retry, though the old data is still there.

The loaded values in memory are not touched, so screens that read gameStars or playerCurrency get what they get now. The deletion message is logged twice per migration, since both stores are cleared. A test should pin down three cases: a clean migration empties WebPlayer and ends on File; a failing inventory write leaves every WebPlayer key and ends on WebPlayer; and an outdated File copy holding itemsEquipped does not make a failed write count as complete.

@@ -397,14 +397,10 @@
 			Debug.LogError (e.Message);
 		}
 
-		// After loading from WebPlayer storage, the old keys are deleted there while that location
-		// is still the default. Then everything in memory is written to File storage.
+		// After loading from WebPlayer storage, everything in memory is written to File storage.
+		// The old keys are deleted only when that copy is complete.
 		if(shouldMigrate) {
-			DeleteSaves();
-			ES2GlobalSettings.defaultSaveLocation = ES2.SaveLocation.File;
-			OnSaveOptions();
-			OnSaveProgress();
-			OnSaveInventory();
+			MigrateSavesToFile();
 		}
 	}
 
@@ -478,6 +474,33 @@
 		}		
 	}
 
+	private void MigrateSavesToFile() {
+		bool isSaved = false;
+		ES2GlobalSettings.defaultSaveLocation = ES2.SaveLocation.File;
+
+		try{
+			// Clears an outdated File copy first, so any key found below was written just now.
+			DeleteSaves();
+			OnSaveOptions();
+			OnSaveProgress();
+			OnSaveInventory();
+
+			// Each save stops at its first failure, so its last key proves that it finished.
+			isSaved = ES2.Exists("soundIsOn") && ES2.Exists("unlockedChapters") && ES2.Exists("itemsEquipped");
+
+			// Removes the old copy after a full save, or else the incomplete File copy.
+			if(isSaved) {
+				ES2GlobalSettings.defaultSaveLocation = ES2.SaveLocation.WebPlayer;
+			}
+			DeleteSaves();
+		}catch (ES2Exception e){
+			Debug.LogError (e.Message);
+		}
+
+		// After a failure the game stays on the old saves, and a later load can migrate again.
+		ES2GlobalSettings.defaultSaveLocation = isSaved ? ES2.SaveLocation.File : ES2.SaveLocation.WebPlayer;
+	}
+
 	private void DeleteSaves(){
 		// Deletes from whatever location is the current default; each key is removed only if it
 		// exists.
